Grid code that colours cells by theme key has no proper way to read that meaning back. The colour table only goes from key to colour, so code holding a cell's colour must guess a key and compare. That hides the fact that several keys share a colour, and equality fails when the same shade comes from a named system colour. We want to ask which theme keys a colour stands for, getting all of them in a stable order, and whether a colour is that of one given key. Unknown or unset colours must match nothing. Existing colour lookups must not change.

The table answers one question: given a ThemeResourceKey, what is its colour. GetColor does a TryGetValue on _colors and falls back to Color.Empty. Nothing answers the opposite question, although the colours end up as cell backgrounds, where they are the only trace of why a cell was painted. At least one place in the browser code already tests a cell's BackColor with == against GetColor(ThemeResourceKey.BackGroundMemberColor), so the need to go back from colour to key is real.

Doing that by hand has two traps. The first is sharing. The comment on the table says that AICeilingLighterBlue and ExportSelectedCellBackground have the same colour, as do several other pairs. Code that compares against one of them and gets true has not learned that the cell means that key; it could equally mean the other. A caller has no way to discover this short of reading the table.

The second trap is how System.Drawing.Color defines equality. It compares more than the four channels: a named colour such as Color.White is not equal to a colour made with FromArgb(255, 255, 255, 255), even though both paint the same pixels. All the entries here are built with FromArgb, so a cell that was set to a named colour of the same shade fails an == test. For a question about which colour a cell shows, the ARGB value is the right thing to compare.

So I build a second index from _colors, keyed by ToArgb(), holding for each value the list of keys that have it. Deriving it from the table matters: a hand-written reverse table would drift the first time someone adjusts a shade. Because static field initializers run in textual order, the index has to sit below _colors, otherwise it would read a null dictionary while the type initializes. I put that in the comment, since it is an easy thing to break by moving a field.

GetThemeKeys returns a list and not a single key. Returning the first match would be simpler to call, but it would repeat the first trap inside the helper by silently picking one key of a pair. I sort each list by enum value, because the enumeration order of a Dictionary is not something to promise. The lists are shared between calls, so they are wrapped as read-only; a caller that cast and changed one would otherwise spoil every later answer.

Many callers probably only want a yes or no for one key, so IsColorOf covers that without a search through a list. It looks the key up directly and does not go through GetColor. The difference shows with a key that has no entry: GetColor gives Color.Empty for it, whose ARGB value is 0, and a cell with no colour set also has Color.Empty. Comparing those two would report a match between an unpainted cell and a key that does not exist. With TryGetValue first, the answer is false.

Take FromArgb(255, 204, 229, 255). Today the only route is comparing with GetColor(ThemeResourceKey.ExportSelectedCellBackground), which is true, and says nothing about AICeilingLighterBlue. With the new lookup, GetThemeKeys gives both keys, and IsColorOf is true for each. For Color.White, the == test against the white of GridRowBackground is false today; IsColorOf gives true, because both have the ARGB value 0xFFFFFFFF. Color.Empty gives an empty list, since every entry has alpha 255 and none can have the value 0.

GetColor keeps its body and its fallback, so everything that paints cells gets the colours it gets now. I leave the existing == comparison in the browser code alone; whether it should move to IsColorOf depends on what else sets those cells, which still has to be checked. The comments at the top, on the class and on the table describe a one-way lookup, so they need a few words about the way back. The grouping uses System.Linq, which needs a using directive.

Tests should pin that every key in the enum appears in GetThemeKeys of its own colour, which covers the index as a whole. Beyond that, I would check a shared colour for both keys in enum order, a named colour against its FromArgb twin, Color.Empty for an empty list, and IsColorOf with an undefined enum value against Color.Empty, which must be false.

@@ -2,14 +2,18 @@
  * Gives Windows Forms code fixed colours for the theme's named keys. A static table maps each
  * ThemeResourceKey member to a System.Drawing.Color, and GetColor, which can also be called as
  * key.GetColor(), looks the key up. SharedResources.GetColor forwards here. The table takes no
- * ThemeType, so a key gives the same colour whichever theme is in use.
+ * ThemeType, so a key gives the same colour whichever theme is in use. GetThemeKeys and IsColorOf
+ * go the other way, from a colour, such as the background of a grid cell, to the keys it stands
+ * for. Both compare ARGB values, so a named colour matches a table entry of the same shade.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EvriTra.Wpf.Styles
 {
     /// <summary>
-    /// The theme's named colours for Windows Forms controls.
+    /// The theme's named colours for Windows Forms controls, and the way back from a colour to
+    /// the keys that have it.
     /// </summary>
     public static class SharedResourcesExtensions
     {
@@ -23,6 +27,7 @@
         /// GridModifiedCellBackground, DataGridCellPale and GridAlternateRowBackground,
         /// GroupFamilyTemplate and ExportReadOnlyCellBackground, and AICeilingLighterBlue and
         /// ExportSelectedCellBackground. Changing one key of a pair leaves the other as it is.
+        /// While a pair shares a colour, GetThemeKeys returns both of its keys for that colour.
         /// </summary>
         private static readonly Dictionary<ThemeResourceKey, System.Drawing.Color> _colors = new Dictionary<ThemeResourceKey, System.Drawing.Color>
         {
@@ -65,6 +70,19 @@
             { ThemeResourceKey.ExportSelectedCellBackground, System.Drawing.Color.FromArgb(255, 204, 229, 255) },
         };
 
+        /// <summary>
+        /// The keys of _colors grouped by the ARGB value of their colour, each group in enum order.
+        /// Static fields are initialized in the order they are written, so this one must stay
+        /// below _colors. The lists are handed out to callers and are therefore read-only.
+        /// </summary>
+        private static readonly Dictionary<int, IReadOnlyList<ThemeResourceKey>> _keysByArgb = _colors
+            .GroupBy(entry => entry.Value.ToArgb(), entry => entry.Key)
+            .ToDictionary(
+                group => group.Key,
+                group => (IReadOnlyList<ThemeResourceKey>)group.OrderBy(key => key).ToList().AsReadOnly());
+
+        private static readonly IReadOnlyList<ThemeResourceKey> _noKeys = new ThemeResourceKey[0];
+
         public static System.Drawing.Color GetColor(this ThemeResourceKey key)
         {
             // A key missing from the table returns Color.Empty instead of throwing; callers can
@@ -72,5 +90,26 @@
             // without an entry here, or an integer cast to the enum outside its members.
             return _colors.TryGetValue(key, out var color) ? color : System.Drawing.Color.Empty;
         }
+
+        /// <summary>
+        /// Returns every key that has this colour, in enum order. There can be more than one,
+        /// because some keys share a colour. A colour that is not in the table, Color.Empty
+        /// included, gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<ThemeResourceKey> GetThemeKeys(this System.Drawing.Color color)
+        {
+            return _keysByArgb.TryGetValue(color.ToArgb(), out var keys) ? keys : _noKeys;
+        }
+
+        /// <summary>
+        /// Tells whether this is the colour of the given key. Unlike the == operator of Color, it
+        /// treats Color.White and the white of GridRowBackground as the same colour.
+        /// </summary>
+        public static bool IsColorOf(this System.Drawing.Color color, ThemeResourceKey key)
+        {
+            // GetColor would give Color.Empty for a key missing from the table, and a cell with no
+            // colour set would then seem to match that key.
+            return _colors.TryGetValue(key, out var keyColor) && keyColor.ToArgb() == color.ToArgb();
+        }
     }
 }
